The reward effects on this panel are written out as near-identical copies. The two fly-effect groups each have their own setup, refill, launch, delayed return and recycle code, differing only in the pool used and the wait before return (1.7 s and 1 s). The three one-shot effects repeat the same hide and restart steps. A fix made to one copy is easily missed in the others. Each of these behaviours should be stated once, with the real differences easy to see. Nothing on screen should change, and the existing public methods must keep working as they do now.

The panel has two groups of fly objects, and every stage of their life is written twice. InitAttr gathers indices 16 to 26 into ItemFly1List and 27 to 37 into ItemFly2List with two loops of the same shape. OnEnable clears and refills two queues with two more loops. After that come two launch methods, two recycle methods and two delayed-return coroutines. I compare each pair line by line to find what really differs.

The answer is very little. The launch methods both build a CItem from the id, dequeue an object, call InitFlyEffect with the same arguments, store the coroutine in m_enum and start it. They differ in the queue they take from and in the coroutine they start. The coroutines differ in the wait, 1.7f against 1f, and in the recycle method they call. The recycle methods differ only in the queue. So the whole variation is one pool and one delay, and today that is spread over six method bodies.

The one-shot effects show the same pattern on a smaller scale. OnEnable has three blocks that check an effect for null and for activeSelf and then switch it off. Further down, PlayAutoClickEffect, PlayClearEffect and PlayHighItemEffect each switch an object off and on again so that it restarts. Only the first of those explains why the switch-off comes first, so someone reading PlayClearEffect alone could take that line for a leftover and remove it.

My approach is to pass the differences as arguments. One launch routine takes the pool, the item id and the delay. One coroutine takes the pool, the object and the delay, and one recycle routine takes the pool and the object. Gathering and refilling get a shared routine each, and so do hiding and restarting an effect. The two delays then sit in two neighbouring one-line methods, where the contrast between the prize tiers is plain.

I consider a small pool class that owns the list, the queue and the delay. It would be tidy, but the launch step needs CheckAndAddComp and AddAndProcessCoroutine, which this component calls unqualified and probably inherits. A separate class would need a reference back to the component to reach them. Private methods with a pool parameter remove the same duplication with less machinery.

Another option is a single public method with a tier number. I reject that because CreateTianXingBaoGe1Effect, CreateTianXingBaoGe2Effect, RecycleItemFly1 and RecycleItemFly2 are public, and other code or a prefab binding may rely on their names. They keep their signatures and become thin forwards to the shared routines. FlyClear_1 and FlyClear_2 are private, so they can give way to one coroutine.

Passing the queue into a coroutine brings one new consideration. Today FlyClear_1 reaches its queue through the field at the moment it recycles; afterwards the coroutine holds the reference it was given at launch. The two are equivalent only if the field always points to the same queue. The refill in OnEnable uses Clear and Enqueue and never builds a new queue, so that holds. I mark both queue fields readonly so that the compiler guards the assumption, and I say why in the comment above them.

Take a concrete launch. With all 11 objects of the first group queued, CreateTianXingBaoGe1Effect(5001) currently dequeues the first object, leaving 10, starts the fly effect for id 5001, waits 1.7 s, deactivates the object and puts it at the back, making 11 again. Under the new code the same call hands the first queue, 5001 and 1.7f to the shared routine. The dequeue, the InitFlyEffect call, the wait and the return happen in the same order, with the same counts of 10 and then 11.

The second tier follows the same path with its own values. CreateTianXingBaoGe2Effect(5002) takes from the second queue and returns the object after 1f. The mistake to avoid is crossing the pools, for instance launching from the second queue and recycling into the first. Because the launch routine passes one vPool both to the dequeue and to the coroutine, an object goes back to the queue it came from. Previously that depended on matching suffixes across three methods.

An empty queue is the awkward edge. Dequeue throws when nothing is left, and I keep that, because skipping the effect or creating extra objects would be a change of behaviour rather than a tidy-up. The CItem is still created before the dequeue, so nothing is reordered. The warning comment moves into the shared routine, where it covers both pools instead of only the first.

There is a related question I deliberately leave alone. OnEnable queues every object again, so a return still pending from an earlier opening could queue one object twice if coroutines survive a disable. Whether they do depends on how AddAndProcessCoroutine behaves, which has to be checked separately. The present code and the new code act alike here, since both end in the same Enqueue on the same queue.

For gathering, I keep the inclusive bounds and pass them as first and last index. Both loops use i <= 26 and i <= 37, so 16 to 26 gives 11 objects and 27 to 37 gives another 11. Using a start and a count would hide the literal index positions that match the attribute list, and those are what a maintainer compares with the prefab. Each object still gets its ItemFlyEffectLogic through CheckAndAddComp before it joins the list.

Hiding and restarting stay two separate routines, because they are not the same operation. The hide keeps both the null check and the activeSelf check from OnEnable, so a missing effect is still skipped and an inactive one is not touched. The restart has neither check today and gains none: it switches the object off and on without conditions. For an effect that is still active from the previous result, both versions give SetActive(false) followed by SetActive(true). The explanation for the first call now sits where all three effects share it.

A test, or a careful manual pass, should pin down the pairings. Each launch should shrink only its own queue, and the object should come back inactive to that same queue after 1.7 s for the first tier and 1 s for the second. After OnEnable has passed the refill, each queue should hold its full list in list order. Calling a restart twice in a row should leave the effect active and replayed. Calling the public recycle methods directly should still deactivate the object and queue it in the matching pool.

@@ -49,10 +49,11 @@
     List<GameObject> ItemFly2List;   //其他奖励飞入特效
     /// <summary>
     /// Free-object pools for the fly effects. An object leaves its queue when an effect starts and
-    /// returns only when the matching FlyClear coroutine recycles it.
-    /// </summary>
-    Queue<GameObject> m_AvailableItemFly1List = new Queue<GameObject>();
-    Queue<GameObject> m_AvailableItemFly2List = new Queue<GameObject>();
+    /// returns only when its FlyClear coroutine recycles it. A pending FlyClear holds a reference
+    /// to its queue, so the queues are refilled in place and never replaced.
+    /// </summary>
+    readonly Queue<GameObject> m_AvailableItemFly1List = new Queue<GameObject>();
+    readonly Queue<GameObject> m_AvailableItemFly2List = new Queue<GameObject>();
 
     UILabel m_ButtonLabel_2;
 
@@ -123,18 +124,8 @@
 
         //特效
         m_Effect = objList[15];
-        ItemFly1List = new List<GameObject>();
-        for (int i = 16; i <= 26; i++)
-        {
-            CheckAndAddComp<ItemFlyEffectLogic>(objList[i], true, null);
-            ItemFly1List.Add(objList[i]);
-        }
-        ItemFly2List = new List<GameObject>();
-        for (int i = 27; i <= 37; i++)
-        {
-            CheckAndAddComp<ItemFlyEffectLogic>(objList[i], true, null);
-            ItemFly2List.Add(objList[i]);
-        }
+        ItemFly1List = CollectFlyObjects(objList, 16, 26);
+        ItemFly2List = CollectFlyObjects(objList, 27, 37);
 
         m_ButtonLabel_2 = objList[38].GetComponent<UILabel>();
         m_SuiPianBtn = objList[44].GetComponent<UIButton>();
@@ -168,6 +159,20 @@
         m_HighItemEffect.SetActive(false);
     }
 
+    /// <summary>
+    /// Collects the fly objects from nFirst to nLast, both included.
+    /// </summary>
+    List<GameObject> CollectFlyObjects(List<GameObject> vObjList, int nFirst, int nLast)
+    {
+        List<GameObject> flyList = new List<GameObject>();
+        for (int i = nFirst; i <= nLast; i++)
+        {
+            CheckAndAddComp<ItemFlyEffectLogic>(vObjList[i], true, null);
+            flyList.Add(vObjList[i]);
+        }
+        return flyList;
+    }
+
     public override void Awake()
     {
         // Must run before InitItemList and InitSuiPianZhiGou, which pass m_BitNum to every
@@ -200,18 +205,9 @@
     public override void OnEnable()
     {
         //初始化特效
-        if (m_AutoJianBaoAddEffect != null && m_AutoJianBaoAddEffect.activeSelf)
-        {
-            m_AutoJianBaoAddEffect.SetActive(false);
-        }
-        if (m_ClearEffect != null && m_ClearEffect.activeSelf)
-        {
-            m_ClearEffect.SetActive(false);
-        }
-        if (m_HighItemEffect != null && m_HighItemEffect.activeSelf)
-        {
-            m_HighItemEffect.SetActive(false);
-        }
+        HideEffect(m_AutoJianBaoAddEffect);
+        HideEffect(m_ClearEffect);
+        HideEffect(m_HighItemEffect);
         // The mission value selects which Tab_SYHTianXingBaoGe row is active. Every later method
         // indexes vTab.ItemIdList[0] and vTab.ItemNumList[0], so it must resolve to a row.
         vTab = DataInstance<Tab_SYHTianXingBaoGe>.Instance.GetDataById(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TianXingBaoGeRewardId));
@@ -236,16 +232,8 @@
         m_ButtonLabel_2.text = DataInstance<Tab_ClientConfig>.Instance.GetDataById(2200).Param.ToString();
         // Rebuilds both pools from the full lists so that every fly object starts out available
         // each time the panel opens.
-        m_AvailableItemFly1List.Clear();
-        for (int i = 0; i < ItemFly1List.Count; i++)
-        {
-            m_AvailableItemFly1List.Enqueue(ItemFly1List[i]);
-        }
-        m_AvailableItemFly2List.Clear();
-        for (int i = 0; i < ItemFly2List.Count; i++)
-        {
-            m_AvailableItemFly2List.Enqueue(ItemFly2List[i]);
-        }
+        RefillFlyPool(m_AvailableItemFly1List, ItemFly1List);
+        RefillFlyPool(m_AvailableItemFly2List, ItemFly2List);
         UpdateMoneyInfo();
         // The buttons are enabled while time remains.
         TimeSpan time = GameManager.gameManager.ServerCfg.TianXingBaoGeEndTime - ServerTimeHelper.GetCurDateTime();
@@ -406,53 +394,60 @@
     
     public void CreateTianXingBaoGe1Effect(int nItemId)
     {
+        PlayFlyEffect(m_AvailableItemFly1List, nItemId, 1.7f);
+    }
+
+    public void CreateTianXingBaoGe2Effect(int nItemId)
+    {
+        PlayFlyEffect(m_AvailableItemFly2List, nItemId, 1f);
+    }
+
+    /// <summary>
+    /// Plays a fly effect with an object from vPool, which goes back to vPool after fDelay seconds.
+    /// </summary>
+    void PlayFlyEffect(Queue<GameObject> vPool, int nItemId, float fDelay)
+    {
         CItem citem = new CItem();
         citem.ItemId = nItemId;
         // The queue must hold an object here, because Queue.Dequeue throws when it is empty.
-        // Objects return only after FlyClear_1 waits 1.7 s.
-        var item = m_AvailableItemFly1List.Dequeue();
+        var item = vPool.Dequeue();
         CheckAndAddComp<ItemFlyEffectLogic>(item, true, null).InitFlyEffect(citem, true);
-        m_enum = FlyClear_1(item);
+        m_enum = FlyClear(vPool, item, fDelay);
         // m_enum keeps only the most recent fly coroutine.
         AddAndProcessCoroutine(m_enum);
     }
-
-    public void CreateTianXingBaoGe2Effect(int nItemId)
-    {
-        CItem citem = new CItem();
-        citem.ItemId = nItemId;
-        // Same pooling as the top-reward effect, but with the second pool and a 1 s return delay
-        // in FlyClear_2.
-        var item  = m_AvailableItemFly2List.Dequeue();
-        CheckAndAddComp<ItemFlyEffectLogic>(item, true, null).InitFlyEffect(citem, true);
-        m_enum = FlyClear_2(item);
-        AddAndProcessCoroutine(m_enum);
-    }
     
     public void RecycleItemFly1(GameObject vObj)
+    {
+        RecycleItemFly(m_AvailableItemFly1List, vObj);
+    }
+
+    public void RecycleItemFly2(GameObject vObj)
+    {
+        RecycleItemFly(m_AvailableItemFly2List, vObj);
+    }
+
+    void RecycleItemFly(Queue<GameObject> vPool, GameObject vObj)
     {
         // Deactivates the object before queueing it, so a reused object starts hidden until
         // InitFlyEffect runs again.
         vObj.SetActive(false);
-        m_AvailableItemFly1List.Enqueue(vObj);
-    }
-
-    public void RecycleItemFly2(GameObject vObj)
-    {
-        vObj.SetActive(false);
-        m_AvailableItemFly2List.Enqueue(vObj);
-    }
-
-    IEnumerator FlyClear_1(GameObject m_go)
-    {
-        yield return new WaitForSeconds(1.7f);
-        RecycleItemFly1(m_go);
-    }
-
-    IEnumerator FlyClear_2(GameObject m_go)
-    {
-        yield return new WaitForSeconds(1f);
-        RecycleItemFly2(m_go);
+        vPool.Enqueue(vObj);
+    }
+
+    IEnumerator FlyClear(Queue<GameObject> vPool, GameObject m_go, float fDelay)
+    {
+        yield return new WaitForSeconds(fDelay);
+        RecycleItemFly(vPool, m_go);
+    }
+
+    void RefillFlyPool(Queue<GameObject> vPool, List<GameObject> vObjList)
+    {
+        vPool.Clear();
+        for (int i = 0; i < vObjList.Count; i++)
+        {
+            vPool.Enqueue(vObjList[i]);
+        }
     }
 
     //跑马灯
@@ -715,24 +710,34 @@
     //自动天行成功增加次数特效显示
     void PlayAutoClickEffect()
     {
+        RestartEffect(m_AutoJianBaoAddEffect);
+    }
+
+    //进度条清空特效
+    void PlayClearEffect()
+    {
+        RestartEffect(m_ClearEffect);
+    }
+
+    void PlayHighItemEffect()
+    {
+        RestartEffect(m_HighItemEffect);
+    }
+
+    void RestartEffect(GameObject vEffect)
+    {
         // Deactivating first lets a new activation restart the effect even if it is still active
         // from the previous result.
-        m_AutoJianBaoAddEffect.SetActive(false);
-        m_AutoJianBaoAddEffect.SetActive(true);
-
-    }
-
-    //进度条清空特效
-    void PlayClearEffect()
-    {
-        m_ClearEffect.SetActive(false);
-        m_ClearEffect.SetActive(true);
-    }
-
-    void PlayHighItemEffect()
-    {
-        m_HighItemEffect.SetActive(false);
-        m_HighItemEffect.SetActive(true);
+        vEffect.SetActive(false);
+        vEffect.SetActive(true);
+    }
+
+    void HideEffect(GameObject vEffect)
+    {
+        if (vEffect != null && vEffect.activeSelf)
+        {
+            vEffect.SetActive(false);
+        }
     }
     
     //红点显示
